Deciding whether a point lies in a zone is only half supported here. Callers have to count ray crossings edge by edge with HorizRightIntersects. For points on the outline itself, the answer depends on which side they lie on. On a square, a point on the left or bottom side comes out inside, but a point on the right or top side comes out outside. Tiles already treat their border as inside. We need one whole-outline containment test, for a single outline and for several outlines such as a zone with holes. It should count every border point as inside and be computed in double, like Intersects.

HorizRightIntersects answers one narrow question: does the ray from p towards +x cross segment a-b? Its comment describes a half-open rule. An end at p's height counts as below, so horizontal edges never count and a ray through a shared vertex is counted sensibly. That makes the parity over a closed outline well defined for points strictly inside or outside. The zone and camera code both build point-in-zone answers from it, calling it once per side and counting. So the containment rule lives in the callers, and its weak spot is a point that lies on the outline.

The weak spot follows from the two comparisons in the function. A side counts only when (a.z > p.z) differs from (b.z > p.z). After that, the crossing counts only when lCrossX > p.x, strictly. Take the square (0,0), (1,0), (1,1), (0,1) and p = (1, 0.5) on its right side. The side (1,0)-(1,1) passes the z test, but lCrossX is 1 and 1 > 1 is false. The side (0,1)-(0,0) gives lCrossX 0, which is not greater than 1. The two horizontal sides never count. The total is zero, so the point is outside. For p = (0.5, 1) on the top side, both vertical sides fail the z test because neither end is above 1, so that point is outside too. For p = (0.5, 0) on the bottom side, the right side counts once (1 > 0.5), so the point is inside. For p = (0, 0.5) on the left side, the right side counts and the left side gives 0 > 0, so that point is inside as well. Border points therefore fall on either side depending on the direction of the side.

That contradicts the convention stated at the top of Intersects. Points on a tile's border are inside, and Intersects is built so that outlines touching a tile side do not cross it. A zone test that throws out the right and top borders while keeping the left and bottom ones is inconsistent with that. For the camera limits, it also means a position exactly on the limit is accepted or rejected depending on which side of the outline it lies on. There is a second, smaller mismatch. HorizRightIntersects computes lCrossX in float, while Intersects and GetIntersectionVector3 deliberately work in double. So a crossing very near p.x can round differently from the cuts made on tile sides.

One option is to change HorizRightIntersects itself, making the comparison >= or adding an on-segment check inside it. That does not work. A per-segment test cannot say "on the border" through a single boolean that feeds into parity, because it would flip the count instead of settling the answer. Changing its results would also silently alter every existing caller's loop. So I leave HorizRightIntersects exactly as it is and only extend its comment to describe the border behaviour and point to the new tests. The fix belongs at the level of the whole outline. For each side, I first check whether p lies on it, ends included, and return true at once if it does. Only otherwise do I count that side's crossing. Once border points are caught first, the strict > in the crossing test no longer matters for them.

I add two public tests. The first takes one outline as a List<Vector3>. The second takes a list of outlines and applies the even-odd rule across all of them, which covers a zone with holes. The single-outline form just wraps its outline and calls the list form. I always take the closing side from the last point back to the first, using index (i + 1) % Count. If an outline already repeats its first point at the end, that closing side has zero length. CrossesRight never counts it, because both ends have the same z, and OnSegment accepts it only when p equals that point, which is a vertex anyway. So both outline styles work without having to detect which one the caller uses. An empty outline contributes nothing.

Two private helpers support the tests, and both work in double. CrossesRight repeats the half-open rule of HorizRightIntersects but computes the crossing x from double differences, and it has no debug output. OnSegment requires the cross product of a-b and a-p to be zero, and the dot product of a-p with a-b to lie between 0 and the squared length of a-b. A zero-length segment needs a special case. Without it, the cross product and the dot product are both 0 for every p, and every point would count as on the segment. So when a equals b, OnSegment returns true only when p equals a.

With the new test, the square gives these answers. (1, 0.5) is found on the side (1,0)-(1,1): the cross product is 0 and the dot product is 0.5, which lies between 0 and 1, so the point is inside. (0.5, 1) is found on (1,1)-(0,1), so it is inside. (0.5, 0.5) is on no side and the right side crosses once, so it is inside, as before. (2, 0.5) is on no side and has no crossing, so it is outside, as before. In a zone with a hole, a point on the hole's outline is inside, because it belongs to the closed region. A point strictly within the hole sees two crossings and is outside.

Nothing that callers use today changes. Intersects, GetIntersectionVector3, HorizRightIntersects, InsideAABB and GetCentroidAndMaxRadius keep their code, and only comments are extended. The header comment now mentions the point-in-zone tests. Moving the zone and camera code onto the new tests is a separate step. Tests should check the following on the unit square: all four side midpoints and all four corners are inside; the interior is inside; points just beyond each side are outside; an outline with and without a repeated first point gives the same answers; and a square with a square hole excludes the hole's interior but keeps its border.

@@ -1,4 +1,5 @@
-// Plane geometry in the horizontal XZ plane (y is ignored unless said otherwise), for zone outlines and the camera's area limits.
+// Plane geometry in the horizontal XZ plane (y is ignored unless said otherwise), for zone outlines, the tests of whether a
+// point lies in a zone, and the camera's area limits.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +39,9 @@
     // True when the ray from p towards +x crosses segment a-b. The segment covers z in a half-open
     // range (an end at p's height counts as below), so a ray through a vertex shared by two edges
     // counts once if the outline passes through and zero or two times if it turns back, and a
-    // horizontal edge never counts: an odd count over closed outlines means p is inside.
+    // horizontal edge never counts: an odd count over closed outlines means p is inside. A point on
+    // an outline comes out either way (on a square, its left and bottom sides count as inside, its
+    // right and top sides as outside); InsideOutline and InsideOutlines count such points as inside.
     public static bool HorizRightIntersects(Vector3 p, Vector3 a, Vector3 b, bool debug = false)
     {
         if (debug)
@@ -47,6 +50,36 @@
             return false;
         float lCrossX = a.x + (p.z - a.z) * (b.x - a.x) / (b.z - a.z);
         return lCrossX > p.x;
+    }
+
+    // True when p is inside the closed outline or on one of its sides or corners, the way border
+    // points of a tile are inside. The side from the last point back to the first is always
+    // taken, so an outline that repeats its first point at the end works too. Computed in double.
+    public static bool InsideOutline(Vector3 p, List<Vector3> outline)
+    {
+        return InsideOutlines(p, new List<List<Vector3>> { outline });
+    }
+
+    // The same over several closed outlines taken together, as a zone with holes: p is inside
+    // when it lies on any of the outlines or when the ray from p towards +x crosses them an odd
+    // number of times in all.
+    public static bool InsideOutlines(Vector3 p, List<List<Vector3>> outlines)
+    {
+        bool lInside = false;
+        for (int k = 0; k < outlines.Count; k++)
+        {
+            List<Vector3> lOutline = outlines[k];
+            for (int i = 0; i < lOutline.Count; i++)
+            {
+                Vector3 a = lOutline[i];
+                Vector3 b = lOutline[(i + 1) % lOutline.Count];
+                if (OnSegment(p, a, b))
+                    return true;
+                if (CrossesRight(p, a, b))
+                    lInside = !lInside;
+            }
+        }
+        return lInside;
     }
 
     // Inside the box, borders included. Note the order: minX, maxX, maxZ, minZ.
@@ -81,8 +114,32 @@
         return Cross((double)b1.x - a1.x, (double)b1.z - a1.z, ax, az) / Cross(ax, az, (double)b2.x - b1.x, (double)b2.z - b1.z);
     }
 
+    // True when p lies on segment a-b, ends included. A segment of zero length holds only its point.
+    private static bool OnSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        double abx = (double)b.x - a.x;
+        double abz = (double)b.z - a.z;
+        double apx = (double)p.x - a.x;
+        double apz = (double)p.z - a.z;
+        if (abx == 0 && abz == 0)
+            return apx == 0 && apz == 0;
+        if (Cross(abx, abz, apx, apz) != 0)
+            return false;
+        double lDot = apx * abx + apz * abz;
+        return lDot >= 0 && lDot <= abx * abx + abz * abz;
+    }
+
     private static double Cross(double vx, double vz, double wx, double wz)
     {
         return vx * wz - vz * wx;
     }
+
+    // The half-open rule of HorizRightIntersects, with the crossing computed in double.
+    private static bool CrossesRight(Vector3 p, Vector3 a, Vector3 b)
+    {
+        if ((a.z > p.z) == (b.z > p.z))
+            return false;
+        double lCrossX = a.x + ((double)p.z - a.z) * ((double)b.x - a.x) / ((double)b.z - a.z);
+        return lCrossX > p.x;
+    }
 }
